When RewriteRecord shifts references to the right, any column that would land past 255 is quietly stored as 255. The reference then points at a different cell from the one it followed, and the caller has no way to learn that. We want the rewrite to tell its caller how many references in the record were held at the last column this way, counting an area once even if both of its columns are held. Callers could then warn about damaged formulas. The bytes written must stay exactly as they are now, and callers that ignore the number must keep working.

RewriteRecord adds delta to the column byte of a reference and, when the sum is above 255, sets it to 255 before casting to byte. The cap is needed, because a plain cast would wrap around to a small column. But the method returns void, so the fact that the cap fired is known only inside the branch and is lost one line later.

That matters because a capped column is not a correct shift. A reference at column 250 moved by 10 should be at 260, which the byte cannot hold, so it is stored as 255. A reference at column 250 moved by 5 is also stored as 255, and that one is right. Looking at the bytes afterwards, nobody can tell the two apart. The only place that can distinguish them is the branch that does the capping, so the information has to come from there.

I make the method return an int, the number of references held at 255. A bool would say that something went wrong, but a caller walking many records probably wants to add the results up, and a count does that at no real cost. An out parameter would force every existing call to change, while a return value can simply be ignored by a call written as a statement. Throwing is wrong here, because the present behaviour is to cap and carry on, and the stream is rewritten in place, so an exception would leave it half done.

The unit of the count needs care. A single-cell reference has one column, so its cap branch can increment the count directly; this applies both where the column sits at position + 3 and in the 7-byte token where it sits at position + 5. An area has two columns, each tested and capped on its own. Incrementing in both branches would report one area as two damaged references. So for areas I keep a flag that is cleared before the first column, set by either cap, and turned into one increment after the second. It must be cleared for each area, otherwise one capped area would make every later one count as well.

Take an area with columns 250 and 253, with range.ᜂ at 5, delta 10 and rows inside the range. Today the sums are 260 and 263, both bytes become 255, and the caller gets nothing back. With the new lines the bytes are still 255 and 255 and the result is 1. With columns 240 and 250 and the same delta, the bytes become 250 and 255, and the result is again 1, because only the second column is held. A single-cell reference at 250 with delta 5 stores 255 and adds 0, since 255 is not greater than 255.

One edge is worth stating. A reference already at column 255 that is shifted by a positive delta keeps the same byte, yet it counts, because the cell it followed has moved off the end. Comparing old and new bytes would miss exactly that case, which is another reason to count in the cap branch. The early return on an unknown token also has to give a value. It returns the count gathered so far, and the summary says that references after such a token are neither shifted nor counted, so zero is not read as a promise about the whole record.

Going from void to int keeps ordinary statement calls compiling. The one form that would break is passing the method itself where a delegate returning void is expected; that is unlikely for a method with this many parameters, but it still has to be checked across the program. No stored byte changes, as the assignments to data and the steps of position stay as they are.

A test should pin the exact boundary, with sums of 255 and 256 giving 0 and 1, for both single-cell layouts. It should cover areas with one and with two held columns, each giving 1, and a capped area followed by an uncapped one, giving 1 in total to prove the flag is cleared. A stream with a capped reference before an unknown token should return 1, and every case should compare the resulting bytes as well as the number.

@@ -10,11 +10,19 @@
 
 internal partial class RecordParser
 {
-    internal static void RewriteRecord(CellRange4 range, int delta, Worksheet2 context, bool shiftReferences, byte[] data, int position, int end, int reserved1, int reserved2, int reserved3, int reserved4)
+    /// <summary>
+    /// This shifts the references in the token stream in place. It returns the number of references
+    /// that delta would have carried past column 255 and that were held there instead. An area
+    /// counts once even when both of its columns are held. References after an unknown token are
+    /// neither shifted nor counted.
+    /// </summary>
+    internal static int RewriteRecord(CellRange4 range, int delta, Worksheet2 context, bool shiftReferences, byte[] data, int position, int end, int reserved1, int reserved2, int reserved3, int reserved4)
     {
         int firstRow, lastRow, column, sheetIndex;
         byte length, token, flags;
         ushort size;
+        int cappedCount = 0;
+        bool capped;
 
         // Passing -1 for position makes the walk read a 2-byte length from data[0] and cover the
         // bytes after it. For example, a prefix of 20 gives position 2 and end 22.
@@ -48,6 +56,7 @@
                             if (column > 255)
                             {
                                 column = 255;
+                                cappedCount++;
                             }
                             data[position + 3] = (byte)column;
                         }
@@ -155,6 +164,9 @@
                         // 3 become 2 and 11.
                         if (firstRow >= range.nwh && lastRow <= range.ᜁ)
                         {
+                            // Either column can hit the cap, but the area is one reference, so the
+                            // flag collects both and the count goes up by one at most.
+                            capped = false;
                             column = data[position + 5];
                             if (column >= range.ᜂ)
                             {
@@ -162,6 +174,7 @@
                                 if (column > 255)
                                 {
                                     column = 255;
+                                    capped = true;
                                 }
                                 data[position + 5] = (byte)column;
                             }
@@ -172,8 +185,13 @@
                                 if (column > 255)
                                 {
                                     column = 255;
+                                    capped = true;
                                 }
                                 data[position + 7] = (byte)column;
+                            }
+                            if (capped)
+                            {
+                                cappedCount++;
                             }
                         }
                     }
@@ -220,6 +238,7 @@
                             if (column > 255)
                             {
                                 column = 255;
+                                cappedCount++;
                             }
                             data[position + 5] = (byte)column;
                         }
@@ -240,6 +259,8 @@
                         // total.
                         if (firstRow >= range.nwh && lastRow <= range.ᜁ)
                         {
+                            // As above, the area is counted once however many columns are held.
+                            capped = false;
                             column = data[position + 7];
                             if (column >= range.ᜂ)
                             {
@@ -247,6 +268,7 @@
                                 if (column > 255)
                                 {
                                     column = 255;
+                                    capped = true;
                                 }
                                 data[position + 7] = (byte)column;
                             }
@@ -257,8 +279,13 @@
                                 if (column > 255)
                                 {
                                     column = 255;
+                                    capped = true;
                                 }
                                 data[position + 9] = (byte)column;
+                            }
+                            if (capped)
+                            {
+                                cappedCount++;
                             }
                         }
                     }
@@ -275,9 +302,11 @@
                 default:
                     // An unknown token stops the walk at once, and every byte after it is left as
                     // it was.
-                    return;
-            }
-        }
+                    return cappedCount;
+            }
+        }
+
+        return cappedCount;
     }
 
     /// <summary>
